The run-end tests can only wait for a condition with one fixed budget of about ten seconds of game time. That makes it impossible to check that something happens *soon*, for example that the continue countdown really ticks once a second and closes on its own. The death test only covers the path where the player presses Continue. Nothing checks what happens when the player ignores the pane.

Wanted:
- Tests can bound how long they wait for a condition. The current ten-second behaviour stays the default.
- A case pins down that an unanswered countdown runs out in time and leads to the result.

The helper Until steps the session one 0.0167 s frame at a time while the condition is false, for at most 600 iterations. It collects whatever each Run printed and finally asserts that the condition holds. The 600 is hard-coded in the loop, and the doc comment promises "at most 10 s".

So every caller gets the same generous budget. That is right when the point is only that something eventually happens, as with waiting for a bullet, the continue pane, the saved coin total or the capture frame. But a test cannot say "this must happen within two seconds". It could try with a fixed "wait" followed by an assert, but then it has to guess a single instant. The countdown check in the death test already works that way: 3 at first sight, then 2 after "wait 1.05".

I want an optional limit in seconds on Until, defaulting to 10, so every existing call keeps its meaning. I convert seconds to frames with Math.Ceiling(seconds * 60), because 60 frames of 0.0167 s make one second of game time.

For the default, 10 * 60 gives exactly 600 frames, the same count as today. That is why I multiply by 60 instead of dividing by 0.0167. Dividing would give 598.8, rounded up to 599, which quietly shortens every existing wait by one frame. A limit of 2.5 gives 150 frames, about 2.505 s, and a limit of 2 gives 120 frames. Both values are exact in float, so the ceiling adds nothing.

The final Assert.True(done()) stays. A bounded Until therefore fails the test when the condition misses its deadline, exactly as the unbounded one fails after ten seconds. The comments inside Until and in the file header have to say the budget is now a parameter, since "the 10 s ran out" is only the default case.

I considered adding a second helper instead, something like a timed variant. But that would duplicate the loop and the printed-text accumulation for no gain. An optional parameter keeps one place where frames are stepped, and no existing call site changes.

The new case uses the limit on the countdown the death test leaves untested: the player does nothing. Its setup matches the death test:
- EndTutorial and AcceptGdpr.
- Start and a short wait.
- Meteors copied onto the rocket.
- An unbounded Until for the continue pane, and a check that Count reads "3" at that moment.

The bounded checks then follow:
- Count reads "1" within 2.5 s. The existing test shows the count drops one step after 1.05 s, so "1" should come at about 2 s, leaving half a second of slack.
- Once at "1", the pane closes on its own within 2 s, one more step down to zero plus slack.
- The game is not playing again after the pane closes.
- Left alone, the run ends in the result: an unbounded Until for ResultCoin, the same object the death test expects after the rewarded video.

What this pins down is that the countdown is driven by time and not by input, and that ignoring it is a dead end that ends the run. It does not resume play or leave the pane hanging. If the countdown stalled, ticked at half speed, or restarted play on expiry, one of the bounded waits or the IsPlaying assertion would fail.

I deliberately do not assert anything about ads on this path. Whether an unanswered continue triggers a rewarded video or an interstitial is not something the existing tests establish. The pass condition stays on scene objects and the playing flag, which the other tests already rely on.

No existing assertion changes or loosens. The pause, death and result tests call Until without the new argument, so they keep the 600-frame budget and behave as before.

@@ -2,8 +2,9 @@
  * Tests that drive a scripted Session with typed commands ("click", "wait", "touch", "drag",
  * "focus", "pause") and check scene objects, the text each Run call returns, and saved DataManager
  * values. Each test starts at the portal with its setup, starts a run and usually ends it by
- * dropping meteors on the rocket. Until steps frames until a condition holds and returns
- * everything printed meanwhile. Gc.Data, DataManager and Advertisement.HasFill are static state
+ * dropping meteors on the rocket. Until steps frames until a condition holds, within an optional
+ * limit in seconds (10 s by default), and returns everything printed meanwhile. Gc.Data,
+ * DataManager and Advertisement.HasFill are static state
  * that the tests read and set directly.
  */
 using System;
@@ -36,18 +37,20 @@
     }
 
     /// <summary>
-    /// Runs frame by frame until done (at most 10 s) and returns what was printed.
-    /// </summary>
-    private static string Until(Session s, Func<bool> done)
+    /// Runs frame by frame until done (at most the given seconds, 10 s by default) and returns
+    /// what was printed.
+    /// </summary>
+    private static string Until(Session s, Func<bool> done, float seconds = 10)
     {
         // The condition is checked before each frame, so if it already holds nothing runs and the
         // result is empty.
         var printed = "";
-        // 600 frames of 0.0167 s is about 10 s of game time; the output of every frame is
-        // appended.
-        for (int i = 0; i < 600 && !done(); i++)
+        // 60 frames of 0.0167 s make about one second of game time, so the default of 10 s is
+        // 600 frames; the output of every frame is appended.
+        int frames = (int)Math.Ceiling(seconds * 60);
+        for (int i = 0; i < frames && !done(); i++)
             printed += s.Run("wait 0.0167");
-        // Fails the test if the 10 s ran out before the condition held.
+        // Fails the test if the time limit ran out before the condition held.
         Assert.True(done());
         return printed;
     }
@@ -140,6 +143,22 @@
         Assert.Null(Session.Active("ContinuePane"));
         Assert.Contains("[Ads] show rewardedVideo", printed);
         Assert.NotNull(Session.Active("ResultCoin"));
+    }
+
+    [Fact]
+    public void UnansweredContinueCountsDownToTheResult()
+    {
+        var s = Session.AtPortal(() => { DataManager.EndTutorial(); DataManager.AcceptGdpr(); });
+        s.Run("click Start", "wait 0.1");
+        Meteors();
+        Until(s, () => Session.Active("ContinuePane") != null);
+        Assert.Equal("3", Session.Text("Count"));
+        // The count drops one step a second, so it reads 1 within 2.5 s of the pane appearing.
+        Until(s, () => Session.Text("Count") == "1", 2.5f);
+        // Left alone, the pane closes by itself within 2 more seconds and the run does not resume.
+        Until(s, () => Session.Active("ContinuePane") == null, 2f);
+        Assert.False(Gc.Data.IsPlaying);
+        Until(s, () => Session.Active("ResultCoin") != null);
     }
 
     [Fact]
